The schedule control picks value colours by order of appearance, and every ClearAllTimes starts that over. The same value can therefore be one colour in one week and another in the next, so nobody can learn to read the rows by colour. Callers should be able to choose a lasting colour for a particular value, including the text used when there is no schedule default, and to take that choice back. A choice applies from the next ClearAllTimes, and no other value should claim that colour from the free ones. Without any choice, colours stay as they are today.

The colour of a value is an accident of fill order today. SetTime compares ToString forms, tries the brush the value already holds, then claims the first free entry, and only then falls back to the shared default brush. Within one fill that works well, because equal values match across rows. ClearAllTimes, however, rebuilds the pool and releases every claimed brush, so the next fill hands out colours from the beginning again.

A small example shows the effect. Say the schedule default is "17" and the first week brings "21" and then "19". The default normally claims the first free entry, "21" the second and "19" the third. If the next week brings "19" before "21", the two swap colours although the values mean exactly what they meant before. Someone paging through weeks has to read the text each time, and the colours are of little help.

The simplest idea is to stop resetting the pool, but that has its own cost. Values from weeks no longer on display would keep their entries, and with only eleven free ones a few weeks of paging could push new values onto the fallback brush. The reset is what keeps the pool useful, so I leave it alone and let callers state which values deserve a colour that outlasts it. A heating setpoint or an off state is something the caller knows about and this control does not.

I store those choices in their own dictionary, keyed by the value's text, and let InitializeColors work them into each new pool. The alternative is to check the choices at each point where a brush is looked up. Seeding the pool is better, because a fixed colour then looks like an entry that has already been claimed for its value. The existing order of the lookup described on SetTime, own brush first, finds it without needing to know that it is special.

The public entry point is SetFixedColor, which takes the value and a nullable Color. I take a Color rather than a Brush because the pool has to compare it with its own colours, and that is only well defined for solid ones. A null colour withdraws the choice. A null value is stored under "NULL", the same text ClearAllTimes uses for a missing default, so a caller can also give the empty schedule a steady colour without knowing that text.

Collisions need care. If a caller fixes "21" to #0019FF, that colour is also a free pool entry, and a later value could claim it and look identical. So InitializeColors first looks for a free entry of the same colour and claims that one for the fixed value; only if there is none does it add a new SolidColorBrush. With "21" fixed to #0019FF, that entry carries "21" from the reset on, and in the example above "19" takes the second entry in both weeks. With #808080 there is no match, so the pool gains a thirteenth entry and all eleven free ones remain.

Two values may be fixed to the same colour. The first takes the matching free entry, the second finds none free and gets a brush instance of its own, so neither choice is lost. Fixing a value to #8793FF is also allowed. That entry is marked "xxDefaultxx", not free, so the search passes over it and the fallback stays in place; overflow values would then share the look of the fixed one. I accept that, since the caller picked the fallback colour and removing the fallback would leave overflow values with no brush at all.

Timing is part of the contract. SetFixedColor only records the choice and leaves the current pool untouched, so it shows from the next ClearAllTimes. Changing the live pool halfway through a fill could leave one value in two colours across the rows, which is the confusion this is meant to remove. The comment on the method says so, and the comments on the pool, on SetTime and on ClearAllTimes need adjusting too, because eleven free entries is no longer a constant and not every claim ends with the reset.

For callers that never use the method nothing changes: the dictionary is empty, the loop does not run, and the pool has the same twelve brushes in the same order. As far as I know the program, the detail view walks the Values of the exception on a dragged marker, and none of that depends on colours.

A test should fix "21" to #0019FF, run two fills with "19" and "21" in opposite order, each after ClearAllTimes, and check that "21" gets that colour both times and "19" never does. Further cases worth pinning down are a colour outside the pool, two values sharing one colour, #8793FF with more values than free entries, and withdrawal with null followed by a reset, after which "21" is coloured by order again.

@@ -2,7 +2,8 @@
  * Shows one week of a schedule as seven day rows plus one exception row, and marks an exception's
  * days on a year chart. Callers clear the rows, push time/value pairs through SetTime and call
  * Paint to draw the weekday rows. Each distinct value gets its own brush from a shared pool, so
- * equal values get the same colour across rows until ClearAllTimes resets the pool. Clicks,
+ * equal values get the same colour across rows until ClearAllTimes resets the pool. Colours chosen
+ * through SetFixedColor outlast that reset. Clicks,
  * double-clicks and drops from the child day views are re-raised on this control's own events. The
  * displayed week follows SelectedDate, and the exception chart follows SelectedExceptionDate and
  * the exception set through SetSelectedExceptionSchedule.
@@ -40,10 +41,17 @@
 
         private DateTime _selectedDate;
         /// <summary>
-        /// Colour pool mapping each brush to the value it currently shows, or to the "xxNULLxx"
-        /// marker while it is free. "xxDefaultxx" marks the fallback brush, which is never claimed.
+        /// Colour pool mapping each brush to the value it shows or is fixed for, or to the
+        /// "xxNULLxx" marker while it is free. "xxDefaultxx" marks the fallback brush, which is
+        /// never claimed.
         /// </summary>
         private Dictionary<Brush, object> _usedBrushes;
+
+        /// <summary>
+        /// Colours chosen through SetFixedColor, keyed by the value's text. InitializeColors works
+        /// them into every new pool.
+        /// </summary>
+        private readonly Dictionary<string, Color> _fixedColors = new Dictionary<string, Color>();
 
         private DateTime _selectedExceptionDate;
 
@@ -262,7 +270,8 @@
         /// A null value falls back to scheduleDefault, and if that is also null nothing is marked.
         /// A brush is chosen by comparing ToString forms. First the value's own brush is tried,
         /// then the first free entry (which is claimed by storing the value), and otherwise the
-        /// shared default brush. Once all eleven free entries are claimed, every further new value
+        /// shared default brush. A value with a fixed colour owns its brush from the reset on.
+        /// Once all free entries are claimed, every further new value
         /// is drawn with the default brush.
         /// </summary>
         public void SetTime(DateTime time, object value, WeekDay weekday, object scheduleDefault, bool isWeekly,
@@ -335,8 +344,25 @@
         }
 
         /// <summary>
+        /// Gives a value a colour that it keeps across resets of the colour pool; a null color
+        /// takes the choice back. Values are compared by their ToString form, and a null value
+        /// stands for a missing schedule default. The choice is only recorded here and shows from
+        /// the next ClearAllTimes on, so one fill never mixes two colours for the same value.
+        /// </summary>
+        public void SetFixedColor(object value, Color? color)
+        {
+            string text = value == null ? "NULL" : value.ToString();
+
+            if (color.HasValue)
+                _fixedColors[text] = color.Value;
+            else
+                _fixedColors.Remove(text);
+        }
+
+        /// <summary>
         /// Rebuilds the colour pool, which releases every claimed brush, so colours are assigned
-        /// afresh for the next fill. A null default becomes the text "NULL". That text then claims
+        /// afresh for the next fill; only the choices made through SetFixedColor are carried over.
+        /// A null default becomes the text "NULL". Without a fixed colour, that text then claims
         /// a brush like any other value and is passed to each row as the cleared value.
         /// </summary>
         public void ClearAllTimes(string scheduleDefault)
@@ -518,9 +544,9 @@
         }
 
         /// <summary>
-        /// Holds twelve brushes: eleven start free with "xxNULLxx" and one is the "xxDefaultxx"
-        /// fallback. Each call creates new brush instances, so keys from before a reset are not
-        /// found again.
+        /// Starts with twelve brushes: eleven are free with "xxNULLxx" and one is the "xxDefaultxx"
+        /// fallback. The fixed colours are then claimed for their values. Each call creates new
+        /// brush instances, so keys from before a reset are not found again.
         /// </summary>
         private void InitializeColors()
         {
@@ -542,6 +568,20 @@
                     {(Brush) converter.ConvertFromString("#0019FF"), "xxNULLxx"},
                     {(Brush) converter.ConvertFromString("#8793FF"), "xxDefaultxx"}
                 };
+
+            foreach (KeyValuePair<string, Color> fixedColor in _fixedColors)
+            {
+                // A free brush of the same colour is claimed, so no other value can get it. The
+                // fallback brush is not free and therefore always stays available.
+                Color color = fixedColor.Value;
+                KeyValuePair<Brush, object> brush = _usedBrushes.FirstOrDefault(
+                    p => p.Value.ToString() == "xxNULLxx" && ((SolidColorBrush) p.Key).Color == color);
+
+                if (brush.Key != null)
+                    _usedBrushes[brush.Key] = fixedColor.Key;
+                else
+                    _usedBrushes.Add(new SolidColorBrush(color), fixedColor.Key);
+            }
         }
 
         #endregion
